The login screen offers its button as ready even when no password has been typed, so a tap on an empty field starts a login that has nothing to check. There is also no quick way to submit from the keyboard: after typing, the user has to go and find the button.

The button should be dimmed and unusable until a password is entered. Done on the soft keyboard, or Enter on a hardware one, should log in just as the button does. The keyboard should close when a login starts, and a further attempt during a running login should be ignored.

The login handler reads one thing for the user to fill in, the password, yet nothing in OnCreate ties the login button to that field. The button gets its click handler, is set to Enabled = true unconditionally and is painted in the primary colour. The click handler then begins by copying mPassword.Text to LoggedUser.Instance.Password, without asking whether there is any text in it.

With an empty field, a tap today therefore stores "" as the password and goes on to the background task, whose first step is UnifiedLoginVerifyAsync. That most likely costs a round trip and ends in a rejection. After the change the same tap does nothing, because the view is disabled. With "abc" in the field, the button is enabled at full opacity, and a tap stores "abc" and starts the same task as now.

The second gap is the keyboard. OnCreate attaches a click handler to the button but no editor action to mPassword, so no key on the password field leads to a login from this code. On a phone the soft keyboard may well cover the lower part of the form, which makes the trip to the button more awkward. I set the field's ImeOptions to Done and subscribe to EditorAction, so the key that naturally ends the typing also submits it. Setting ImeOptions here replaces whatever the layout declares for that field; I expect nothing there to matter, but it is worth a glance.

Both ways in must do exactly the same thing, so the body of the click handler becomes StartLogin, and the click handler and the key handler both call it. The alternative of calling MLoginButton_Click from the key handler with made-up arguments, or PerformClick on the button, would work but hides the intent. A named method also gives the precondition one home: StartLogin returns at once if there is no password. That check matters even with the button disabled, since the Done key does not pass through the button at all.

For the password test I use string.IsNullOrEmpty and not the whitespace variant. A password made of spaces is odd but legal, and this screen should not decide otherwise. So " " enables the button and is stored untouched, while "" does not. Nothing is trimmed, and the value that reaches LoggedUser.Instance.Password is still the raw text of the field.

The key handler has to tell apart two kinds of event. The soft keyboard reports the Done action, usually without a key event, so e.Event can be null and has to be checked before it is read. A hardware keyboard delivers Enter as a key event, and I accept only the Down action so that one press counts once. Anything else is left with Handled set to false, so the platform keeps its own treatment. Done on an empty field is marked as handled but starts nothing, which leaves the keyboard open for the user to go on typing.

Because I claim the Done event, the platform no longer closes the keyboard by itself. StartLogin therefore hides it explicitly through InputMethodManager, using the window token of mPassword. Doing this in StartLogin and not in the key handler means that a tap on the button closes it too. That is a small visible difference for people who use the button, but a sensible one, since any progress display or dialog that follows is then not squeezed above the keys.

A key can be pressed again, or held so that it repeats, while a login is still under way, and a progress display may not stop a hardware key. I keep the Task handed to Start in mLoginTask, and StartLogin returns while that task is not completed. I prefer this to a boolean that has to be cleared by callbacks: IsCompleted is also true for a faulted or cancelled task, so a failed attempt can never leave the screen stuck. The assignment sits inside the argument of Start, so the work still begins at the same moment as before. The field belongs to the activity instance, so a recreated activity starts with no memory of a running task; I leave that as it is.

The button state is computed in UpdateLoginButton, called once where Enabled = true stands now and again on every TextChanged. If the system restores the field's text after OnCreate, the change event should bring the button along. For the look I lower Alpha to 0.5 and do not invent a disabled colour, because the background comes from StyleHelper and fading the whole view also covers the icon and label.

A test on a device or emulator should pin down that the button starts disabled, becomes enabled after one character and is disabled again when the field is cleared. It should check that Done with "abc" stores "abc" and starts one login, that Done on an empty field leaves LoggedUser.Instance.Password alone, and that a second Enter during a running task starts nothing. A retry after a failed task must go through. The header comment says that pressing the button is what submits, so I bring it up to date as well.

@@ -1,6 +1,7 @@
 /*
  * Lets a user confirm a unified login: it shows the name, login, database and employee ID already
- * held in LoggedUser.Instance.UnifiedInstance and takes a password. Pressing the login button
+ * held in LoggedUser.Instance.UnifiedInstance and takes a password. The login button is usable only
+ * once a password is typed. Pressing it, or pressing Done or Enter in the password field,
  * stores the password on LoggedUser.Instance, then a background task verifies the login, refreshes
  * the cache and fetches a new scanning license. When that task ends, the response type on
  * UnifiedInstance decides the outcome: an error dialog, or SDK setup, user identification and a
@@ -54,6 +55,11 @@
         public TextView mDatabase;
         public TextView mEmployeeID;
 
+        // Opacity of the login button while there is no password to submit.
+        private const float DisabledButtonAlpha = 0.5f;
+        // The most recent login work, kept so that a second login cannot start while it runs.
+        private Task mLoginTask;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -65,6 +71,10 @@
             TextView iconUser = FindViewById<TextView>(Resource.Id.iconUser);
             mLoginButton = FindViewById<LinearLayout>(Resource.Id.loginButton);
             mLoginButton.Click += MLoginButton_Click;
+            // The password field drives the login button and can submit the login by itself.
+            mPassword.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+            mPassword.TextChanged += MPassword_TextChanged;
+            mPassword.EditorAction += MPassword_EditorAction;
             // Tapping the user icon focuses the username field and forces the soft keyboard open.
             iconUser.Click += delegate (object sender, EventArgs e)
             {
@@ -90,7 +100,7 @@
 
             ImageView loginIcon = FindViewById<ImageView>(Resource.Id.loginIcon);
             loginIcon.Background = new FontIconDrawable(this, "\uf10b", Android.Graphics.Color.White, 24, 24, "IonIcons.ttf");
-            mLoginButton.Enabled = true;
+            UpdateLoginButton();
             mLoginButton.SetBackgroundColor(StyleHelper.Instance.Colors.Primary);
 
             AndroidX.AppCompat.Widget.Toolbar toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.main_toolbar_layout);
@@ -108,6 +118,53 @@
 
         private void MLoginButton_Click(object sender, EventArgs e)
         {
+            StartLogin();
+        }
+
+        private void MPassword_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateLoginButton();
+        }
+
+        private void MPassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Soft keyboards report the Done action; hardware keyboards send Enter as a key event.
+            bool isDone = e.ActionId == Android.Views.InputMethods.ImeAction.Done;
+            bool isEnterDown = e.Event != null
+                && e.Event.KeyCode == Keycode.Enter
+                && e.Event.Action == KeyEventActions.Down;
+
+            e.Handled = isDone || isEnterDown;
+            if (e.Handled)
+            {
+                StartLogin();
+            }
+        }
+
+        private bool HasPassword()
+        {
+            // Spaces count as a password, so the text is not trimmed.
+            return !String.IsNullOrEmpty(mPassword.Text);
+        }
+
+        private void UpdateLoginButton()
+        {
+            bool hasPassword = HasPassword();
+            mLoginButton.Enabled = hasPassword;
+            mLoginButton.Alpha = hasPassword ? 1f : DisabledButtonAlpha;
+        }
+
+        private void StartLogin()
+        {
+            bool isRunning = mLoginTask != null && !mLoginTask.IsCompleted;
+            if (isRunning || !HasPassword())
+            {
+                return;
+            }
+
+            Android.Views.InputMethods.InputMethodManager imm = Android.Views.InputMethods.InputMethodManager.FromContext(this);
+            imm.HideSoftInputFromWindow(mPassword.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
+
             // The password is put on the shared LoggedUser.Instance before the task starts; the
             // username field is not read here.
             LoggedUser.Instance.Password = this.mPassword.Text;
@@ -135,7 +192,7 @@
                             break;
                     }
                 })
-                .Start(Task.Run(async () => {
+                .Start(mLoginTask = Task.Run(async () => {
                     // The three awaits run in order, so if one throws the later ones are skipped.
                     await LoggedUser.Instance.UnifiedLoginVerifyAsync();
                     await LoggedUser.Instance.RefreshCacheAsync();
